Players can draw pet rewards, but there is no way to show them the odds beforehand. A drop is chosen in two weighted steps: first a group is picked from the stage's event row, then a drop is picked inside that group. The manager can only roll this. It cannot report the resulting chance of each reward for a stage. The UI needs a read-only preview that lists every reward a stage can give, with its overall probability. The preview must not roll anything, must not change state, and must return nothing for a stage that has no event row.

Today the manager has one public query, `GetRandomDrop(ssId)`. It finds the `PetDropEventInfo` whose `SSId` matches and asks it for a group ID through `GetGroupID`. `GetGroupID` makes a weighted pick over `DropDic`. The manager then rolls again inside that group. For that second roll it gathers every `PetDropInfo` with the matching `GroupId` using `TheDropList.FindAll` and weights each one by `Weight`, which holds the table's `ChanceInGroup`. Both steps go through `RandomHelper.GetRandomList`, which probably picks in proportion to the weights. No path turns the weights into numbers a player can read, so the odds can only be estimated by rolling many times.

The probability of one reward is the product of two shares. The first is the share of its group in the event row. The second is the share of the reward inside that group. The data for both shares is already loaded in `AllDropEvent` and `TheDropList`, so the preview can be exact and needs no sampling. I split the work along the existing classes. `PetDropEventInfo` already owns `DropDic`, so it gets a method that turns its weights into a map from group ID to chance. The manager combines that map with the per-group weights from `TheDropList`. The result is a dictionary from each `PetDropInfo` to a float between 0 and 1. Callers get the reward object itself through `TheReward`, so it can be displayed directly.

Both the roll and the preview must see exactly the same group members. For that, I move the `FindAll` on `GroupId` into a small private helper, and `GetRandomDropInGroup` calls it instead of building the list inline. The drawing itself stays the same: the same list in the same order, with the same index-to-drop mapping. I decided against deriving odds by calling `GetGroupID` repeatedly. That approach is random and slow, and `RandomObject` carries only `Id` and `Weight`, which is all the exact computation needs anyway.

A worked example: the event row is "1#1000,2#500", group 1 holds drop A with `ChanceInGroup` 3 and drop B with 1, and group 2 holds drop C with 5. The group chances are 1000/1500 ≈ 0.667 for group 1 and 500/1500 ≈ 0.333 for group 2. A gets 0.667 × 3/4 = 0.5, B gets 0.667 × 1/4 ≈ 0.167, and C gets 0.333 × 5/5 ≈ 0.333. Today there is no call that produces these numbers. Asking for an `ssId` with no row still gives null and a logged error from `GetRandomDrop`. The preview gives an empty dictionary for it instead and logs nothing, because a UI asking "what can drop here" about a stage without a table entry is not an error.

Edge cases follow from the sums. If a row repeats a group ID, such as "1#500,1#500", the two entries add up to the same 1.0 share that a weighted pick over both objects would give. An event whose total weight is zero or negative has no meaningful distribution, so `GetGroupChances` returns an empty map. An empty `DropDic` falls into that case naturally, because its total is 0. Inside a group with a non-positive total weight, or with no drops at all, the preview skips the group. In that case the returned chances sum to less than 1. That is the honest answer, since the roll probably cannot succeed there either. I keep the group total as a float in `PetDropEventInfo` so that the sum and the division work whatever numeric type `RandomObject.Weight` uses.

Nothing that callers use today changes. `GetRandomDrop` keeps its signature, its null return and its log message, so the line in the drawing manager that reads `TheReward` behaves as before. `GetGroupID` is untouched. The header comment gains one sentence saying that the same two steps can also be read as probabilities, so the file's description stays accurate.

Because the class is marked `[LuaCallCSharp]`, the new public method becomes callable from Lua. A `Dictionary` return value is probably iterable there without extra wrapping, but that still has to be checked against how the UI scripts consume it.

A test should build a manager from fixed data like the example above and assert 0.5, about 0.167 and about 0.333. It should check that the values sum to 1 when every group is populated, and that an unknown `ssId` yields an empty map. It should also cover a repeated group ID and a zero-weight event row. One more check should confirm that `GetRandomDrop` still only returns members of the chosen group after the list-building refactor.

@@ -2,6 +2,7 @@
  * Picks random pet rewards in two weighted steps. First the event row for an SSId picks a group ID
  * using its own weights. Then one drop inside that group is picked by its ChanceInGroup weight.
  * InitLocalData rebuilds both lists from local table data and must run before GetRandomDrop.
+ * GetDropChances reads the same two steps as exact probabilities without rolling anything.
  */
 using UnityEngine;
 using System;
@@ -61,13 +62,52 @@
         }
 
         /// <summary>
+        /// 预览一个关卡可能掉落的奖励及其总概率 (0~1), 不进行随机
+        /// An unknown ssId gives an empty result without logging.
+        /// </summary>
+        public Dictionary<PetDropInfo, float> GetDropChances(int ssId)
+        {
+            Dictionary<PetDropInfo, float> result = new Dictionary<PetDropInfo, float>();
+
+            PetDropEventInfo dropEvent = AllDropEvent.Find(t => { return t.SSId == ssId; });
+            if (dropEvent == null)
+            {
+                return result;
+            }
+
+            foreach (var groupChance in dropEvent.GetGroupChances())
+            {
+                List<PetDropInfo> groupDropList = GetDropListInGroup(groupChance.Key);
+                int totalWeight = 0;
+                groupDropList.ForEach(t => { totalWeight += t.Weight; });
+                if (totalWeight <= 0)
+                {
+                    continue;
+                }
+
+                foreach (var item in groupDropList)
+                {
+                    float current;
+                    result.TryGetValue(item, out current);
+                    result[item] = current + groupChance.Value * item.Weight / totalWeight;
+                }
+            }
+
+            return result;
+        }
+
+        private List<PetDropInfo> GetDropListInGroup(int groupId)
+        {
+            return TheDropList.FindAll(dropData => { return dropData.GroupId == groupId; });
+        }
+
+        /// <summary>
         /// Gathers every drop with this group ID, then wraps each one as a RandomObject so
         /// RandomHelper can pick by weight.
         /// </summary>
         private PetDropInfo GetRandomDropInGroup(int groupId)
         {
-            List<PetDropInfo> groupDropList =
-                TheDropList.FindAll(dropData => { return dropData.GroupId == groupId; });
+            List<PetDropInfo> groupDropList = GetDropListInGroup(groupId);
 
             List<RandomObject> group = new List<RandomObject>();
 
@@ -156,5 +196,29 @@
 
             return RandomHelper.GetRandomList<RandomObject>(DropDic, 1)[0].Id;
         }
+
+        /// <summary>
+        /// 每个组被选中的概率, 同一组出现多次时累加; 总权重不大于0时返回空
+        /// </summary>
+        public Dictionary<int, float> GetGroupChances()
+        {
+            Dictionary<int, float> chances = new Dictionary<int, float>();
+
+            float totalWeight = 0f;
+            DropDic.ForEach(t => { totalWeight += t.Weight; });
+            if (totalWeight <= 0f)
+            {
+                return chances;
+            }
+
+            foreach (var item in DropDic)
+            {
+                float current;
+                chances.TryGetValue(item.Id, out current);
+                chances[item.Id] = current + (float)item.Weight / totalWeight;
+            }
+
+            return chances;
+        }
     }
 }
